When evaluating a custom component fails on a cast, the user cannot tell what went wrong. A value that cannot be converted on the way in or out is reported as whatever error the component last recorded, or as a meaningless null reference error if it recorded none. We want a conversion failure to say whether an input or an output was at fault, its position and its type, with the cast error kept as the cause. If evaluation itself fails and the component offers no exception, say so plainly, including any text it gave. Genuine component exceptions must still come through.

EvalComponent has one handler for InvalidCastException, and it wraps three quite different activities: converting the inputs through ValueFactory, calling Eval on the component, and converting the outputs back. Whatever the source, the handler asks the component for its LastError property and throws that. This makes sense for the middle activity only. In the other two the component has done nothing wrong, or has already finished, so its LastError has nothing to do with the failure.

The handler is fragile in a second way. GetProperty swallows every failure and returns null, so a component without a LastError, or with an empty one, gives null. The cast of null to Exception succeeds, and throwing a null reference makes the runtime raise a NullReferenceException instead. The original InvalidCastException, which knows something about the problem, is gone at that point because the catch clause does not even bind it.

Take inputs holding the number 1.0 and the string "abc", and suppose the factory refuses the string with an InvalidCastException. Under the present lines the first element converts, the second throws, and the handler reads LastError from a component whose Eval has not been called for these inputs. With nothing recorded, the caller gets a NullReferenceException. If something is left over from an earlier evaluation, the caller probably gets that stale error, which is worse because it looks believable.

With the new lines the same call fails at index 1 and raises a ComponentEvalException whose message is "Input 2 of the component could not be converted (type System.String)." Its Step is EvalStep.Input, its Position is 2, and its InnerException is the cast error from the factory. That is enough for someone to look at the second argument of the component and nowhere else.

The output side works the same way. If a component returns three values and the third cannot be brought back, the message begins with "Output 3" and gives the type of what the component returned. I count from one, because the message is meant for a person counting arguments in a worksheet, and the property carries the same number so that text and data never disagree. Zero is then free to mean that no single value is to blame.

I considered keeping one handler and tracking the current step in a local variable, with the shared index telling the position. It is shorter, but it goes wrong at the end: when the several outputs are packed into a MatVal, the index has already run past the last output, so a cast failure there would be blamed on a value that does not exist. Catching right around each conversion makes the position correct by construction, and the array element still holds the unconverted value when the conversion throws, so its type can be reported honestly.

The type of the exception matters because of the outer handler. If I raised another InvalidCastException from inside the loops, the outer catch would pick it up and turn it back into LastError. Deriving ComponentEvalException directly from Exception lets it pass that clause untouched, while the finally block still releases the component. I make it public, since code that calls the public EvalComponent should be able to catch it and read the step and position, but I keep the constructors that create it internal.

What remains for the outer handler is a cast failure from Eval itself or from packing the outputs. There I keep the existing contract: if LastError is an exception, that very object is thrown, exactly as now. Only when it is not do I build a replacement. I word its message neutrally, saying that the evaluation failed on a cast and the component reported no error, because that remains true for the packing case as well as for the call.

There is also the possibility that LastError is not an exception at all. A component reached through COM could well expose plain text. Today the cast to Exception would then fail inside the handler and throw a second InvalidCastException about the error object, hiding both the text and the first failure. Using the as operator avoids that, and the text goes into the message. For a LastError of "no licence file path" style text the user would simply read that text after the words "The component evaluation failed:".

I deliberately limit the new reporting to InvalidCastException. That is the only kind the present handler replaces; anything else that the factory or the component throws already leaves EvalComponent with its own type and message. Wrapping everything would give positions in more cases, but it would change what callers receive for failures that are not lost today. Elsewhere the program throws the shared S_FALSE COMException as a signal, and a broad catch might swallow something of that sort if it ever came through here.

The signature of EvalComponent stays as it is, which matters because the translator's value bindings call it with four arguments and hand its result straight on. Successful evaluations do not change either: the same factory calls run in the same order, a null result from Eval still returns null, a single output is still returned bare and several are still packed. One thing I leave alone is that inputs are converted in place, so after a failure the elements before the reported one are already converted.

Because an exception can cross an application domain boundary, I give the new class the serialization constructor and override GetObjectData. Without them, marking it serializable would be misleading: the base class implements ISerializable, so the runtime would look for a matching constructor on the derived type, find none and fail while delivering the error. Whether a host actually uses a separate domain here still has to be checked, but the cost is small and a diagnostic that breaks in transit would defeat its purpose. This needs one more using for System.Runtime.Serialization.

A test should use a fake component and pin down each route separately. A bad second input should give Step Input and Position 2, with the cast error as InnerException, even when the fake has a LastError set; that is the case that proves the stale error no longer wins. A bad output should give Step Output with its own position. A cast failure inside Eval should deliver the same LastError object when it is an exception, and a ComponentEvalException with Step Eval and Position 0 when it is null or text.

Two smaller checks are worth having. A null element that cannot be converted must not break the message itself, so the type is written as "null" in that case rather than calling GetType on nothing. And a round trip through a formatter should bring back the step and position unchanged. I also document both outcomes on EvalComponent, so that whoever calls it learns that a conversion failure and a component failure now arrive as different things.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Runtime.Serialization;
 	using System.Reflection;
 	using Mathcad.Automation;
 
@@ -11,6 +12,72 @@
 		/// S_FALSE has HRESULT value 1; throwing it lets IsReady report "not ready" through COM.
 		/// </summary>
 		public static readonly COMException S_FALSE = new COMException("", 1);
+	}
+
+	/// <summary>
+	/// Step of a component evaluation.
+	/// </summary>
+	public enum EvalStep
+	{
+		Input,
+		Eval,
+		Output
+	}
+
+	/// <summary>
+	/// Tells at which step, and on which value, a component evaluation failed on a cast.
+	/// </summary>
+	[Serializable]
+	public class ComponentEvalException : Exception
+	{
+		private readonly EvalStep step;
+		private readonly int position;
+
+		internal ComponentEvalException(EvalStep step, int position, object value, Exception cause)
+			: base(Describe(step, position, value), cause)
+		{
+			this.step = step;
+			this.position = position;
+		}
+
+		internal ComponentEvalException(string message, Exception cause)
+			: base(message, cause)
+		{
+			this.step = EvalStep.Eval;
+		}
+
+		protected ComponentEvalException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			this.step = (EvalStep)info.GetInt32("EvalStep");
+			this.position = info.GetInt32("EvalPosition");
+		}
+
+		public EvalStep Step
+		{
+			get { return step; }
+		}
+
+		/// <summary>
+		/// One-based position of the input or output, 0 when no single value is to blame.
+		/// </summary>
+		public int Position
+		{
+			get { return position; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("EvalStep", (int)step);
+			info.AddValue("EvalPosition", position);
+		}
+
+		private static string Describe(EvalStep step, int position, object value)
+		{
+			string type = (value == null) ? "null" : value.GetType().FullName;
+			return String.Format("{0} {1} of the component could not be converted (type {2}).", step, position, type);
+		}
 	}
 
 	static class Utilities
@@ -77,6 +144,24 @@
 			catch {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Finds the exception that explains a failed component evaluation.
+		/// </summary>
+		/// <param name="comp">Component that was evaluated.</param>
+		/// <param name="cause">Cast failure that ended the evaluation.</param>
+		/// <returns>The component's own exception if it has one, a description otherwise.</returns>
+		internal static Exception GetFailure(object comp, Exception cause)
+		{
+			object error = GetProperty(comp, "LastError");
+			Exception reported = error as Exception;
+			if (reported != null)
+				return reported;
+			// LastError may also be missing, or be plain text.
+			if (error == null)
+				return new ComponentEvalException("The component evaluation failed on a cast and the component reported no error.", cause);
+			return new ComponentEvalException("The component evaluation failed: " + error.ToString(), cause);
 		}
 
 		/// <summary>
@@ -164,6 +249,9 @@
 		/// <param name="comp">Component COM identifier.</param>
 		/// <param name="inputs">Component input values.</param>
 		/// <returns>The component output value.</returns>
+		/// <exception cref="ComponentEvalException">An input or output could not be cast, or the
+		/// evaluation failed on a cast and the component's LastError is not an exception. If it is
+		/// one, that exception is thrown instead.</exception>
 		public static object EvalComponent(string cwd, int origin, int comp, object[] inputs)
 		{	// evaluate a component
 			// comp is a raw IUnknown pointer value, wrapped here and released in finally.
@@ -175,20 +263,33 @@
 				if (inputs == null)
 					inputs = new object[] { };
 				int i;
-				for (i = 0; i < inputs.Length; i++)
-					inputs[i] = ValueFactory.Instance.EngineToAutomation(inputs[i]);
+				for (i = 0; i < inputs.Length; i++) {
+					try {
+						inputs[i] = ValueFactory.Instance.EngineToAutomation(inputs[i]);
+					}
+					catch (InvalidCastException cause) {
+						throw new ComponentEvalException(EvalStep.Input, i + 1, inputs[i], cause);
+					}
+				}
 				object[] outputs = component.Eval(inputs, null);
 				if (outputs == null)
 					return null;
-				for (i = 0; i < outputs.Length; i++)
-					outputs[i] = ValueFactory.Instance.AutomationToEngine(outputs[i]);
+				for (i = 0; i < outputs.Length; i++) {
+					try {
+						outputs[i] = ValueFactory.Instance.AutomationToEngine(outputs[i]);
+					}
+					catch (InvalidCastException cause) {
+						throw new ComponentEvalException(EvalStep.Output, i + 1, outputs[i], cause);
+					}
+				}
 				// One output is returned unwrapped; several are packed into a matrix.
 				if (outputs.Length == 1)
 					return outputs[0]; // SINGLE_RESULT
 				return new Lorrevex.MatVal(outputs);
 			}
-			catch (InvalidCastException) {
-				throw (Exception)Utilities.GetProperty(component, "LastError");
+			catch (InvalidCastException cause) {
+				// Conversion failures are not InvalidCastException any more, so they pass by here.
+				throw Utilities.GetFailure(component, cause);
 			}
 			finally {
 				// Releases the wrapper created by Unwrap on every path.
